When a grid load fails with a SqlLibException or SqlException on a tree node that is not a PowerControlsTreeNode, the user gets no message and the failure only reaches the log. Every failed load on a tree node should tell the user that loading failed.

In the tree-node branch of HandleDataGridViewException, msg starts as null and each exception type is expected to fill it in. As the comment there admits, a SqlLibException or SqlException from a node that is not a PowerControlsTreeNode leaves it null, and the check before MessageBox.Show then skips the dialog. The grid load fails, an error line goes to the log, and the person at the screen is told nothing. Oddly, an exception of an unknown type gets a dialog, while two types the method knows about can pass silently.

The specific texts need data from a PowerControlsTreeNode, so they can't be built for other nodes. The generic text from STR_LOADING_DATAGRID_ERROR needs only tn.Text, which any node here has. I make that text the starting value of msg and let the specific cases overwrite it. I could instead add an else inside both database branches, but that would repeat the same format call two more times, and a future exception type could fall into the same gap. With a default in place, the SOAP assignment and the final else have nothing left to do, and the null check can never fail, so all three go.

Take a plain ValnenixTreeNode with Text "Archive" and a SqlException. Today msg is null, no dialog appears, and only the log line is written. Afterwards the dialog shows the generic loading message formatted with "Archive", under the STR_CAPTION_GENERICERROR title that dlgTitle already starts with. For an InvalidOperationException on the same node, the text and title are the same before and after. A SqlException on a PowerControlsTreeNode still ends with the STR_SQL_ERROR_CAPTION title.

The visible difference for callers is that a modal dialog now appears in the formerly silent case. The grid code already passes its selected node and e.Error here and gets a dialog for other errors, so that should be safe. The comments about msg staying null, the final else and the optional dialog have to change too. A test should pin down both database exceptions on a plain node, and confirm that the SOAP case keeps the generic text.

@@ -49,10 +49,10 @@
 			// Check to see if this is an exception from a tree node...
 			if (tn != null)
 			{
-				// Stays null when a SqlLibException or SqlException comes from a node that is not
-				// a PowerControlsTreeNode; in that case no dialog is shown and the error is only
-				// logged.
-				string msg = null;
+				// Starts as the generic loading message, which needs only the node's text. It is
+				// kept for any exception without a more specific message, including a
+				// SqlLibException or SqlException from a node that is not a PowerControlsTreeNode.
+				string msg = string.Format(StringExpander.ExpandTokenisedString(Resources.STR_LOADING_DATAGRID_ERROR), tn.Text);
 				string dlgTitle = StringExpander.ExpandTokenisedString(Resources.STR_CAPTION_GENERICERROR);
 
 				// Check for the invalid database file exception first
@@ -77,9 +77,8 @@
 					// unknown errors.
 					Logger.Fail(string.Format("{0} - SoapException caught with the following details: '{1}'", id, ((SoapException)ex).Detail?.InnerText), false);
 
-					// Uses the same loading-error text as the final else branch. The SOAP detail
-					// goes only to the log and is not shown to the user.
-					msg = string.Format(StringExpander.ExpandTokenisedString(Resources.STR_LOADING_DATAGRID_ERROR), tn.Text);
+					// Keeps the generic loading message. The SOAP detail goes only to the log and
+					// is not shown to the user.
 				}
 				else if (ex is SqlException)
 				{
@@ -94,17 +93,10 @@
 						dlgTitle = StringExpander.ExpandTokenisedString(Resources.STR_SQL_ERROR_CAPTION);
 					}
 				}
-				else
-				{
-					msg = string.Format(StringExpander.ExpandTokenisedString(Resources.STR_LOADING_DATAGRID_ERROR), tn.Text);
-				}
-
-				if (msg != null)
-				{
-					MessageBox.Show(this, msg, dlgTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				}
-
-				// The tree-node branch logs every exception, whether or not a dialog was shown.
+
+				MessageBox.Show(this, msg, dlgTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+				// The tree-node branch logs every exception as well as showing the dialog.
 				Logger.Write(string.Format("{0} - Tree node '{1}' exception: {2}", id, tn.Text, ex.Message), System.Diagnostics.TraceLevel.Error);
 			}
 			else
